When a repository's tree cache holds more root trees than the configured limit, saving one more root throws everything away: every root, shared node and indexed revision. Trees that are read constantly go with the ones nobody has touched, and a busy server has to rebuild all of them at once. Saving a root that is already cached can trigger the same wipe.

When the limit is exceeded, the trees used most recently should stay cached, along with their nodes and revision data, and only the others should go. Saving an already cached root should return the cached one and discard nothing.

The weak spot is in SaveRootTree. Once the changeset check has passed, it compares mRootTrees.Count with maxCachedTrees and calls Clear when the count is greater. Clear empties everything, so the cost of going over the limit has nothing to do with how far over it is. One extra root discards the whole working set, and the next readers of every popular tree miss together.

There is a second problem in the order of those lines. The count is compared before the code looks for the root's revision id. If the cache is over the limit and the caller saves a root that is already stored, Clear runs first, the lookup then finds nothing, and the given root is added as if it were new. The cache loses everything to make room for something it already had, so the lookup should come first. DbTreeReader returns whatever SaveRootTree gives back, so handing it the cached instance is what the method is for.

To choose which roots survive I need to know when each was last used, and at present mRootTrees maps an id straight to a TreeNode. Insertion order is the cheap alternative, but it would evict an old root that is read all the time, which is exactly the case worth protecting. I therefore wrap each root in a small CachedRootTree that holds the node and a LastUse stamp taken from a counter. A counter is better than a clock here because every stamp is distinct and the ordering is never ambiguous.

The stamp has to be set on reads, and GetRootTree only holds the reader lock. Taking the writer lock there would make all lookups queue behind each other, a poor trade for bookkeeping. An Interlocked.Increment on the counter and an Interlocked.Exchange on the entry are enough. Two readers hitting the same root may store their stamps in either order, which at worst makes it look a hair older than it is. Eviction runs under the writer lock, so no stamp can move while the list is being sorted.

The next question is how many to keep. Dropping just enough roots to fit would mean a new eviction on almost every later save, and each eviction has to walk the trees that stay. Keeping half the limit spreads that cost over many saves. The trigger stays as it is, strictly greater than the limit, so the moment at which the cache reacts does not shift.

Take a limit of 4 with roots 10, 11, 12, 13 and 14 saved in that order, then a read of root 10, then a save of root 15. The count is 5, which is greater than 4. Under the present lines everything is cleared, only 15 is stored, and a lookup of 10 gives null. Under the new lines two roots stay, the ones with the highest stamps, which are 10 and 14. After the save the cache holds 10, 14 and 15, and a lookup of 10 still finds its tree.

Now take the same five roots and save 12 again. Today the count of 5 triggers Clear, 12 is no longer found, and the caller's own node is stored and returned in an empty cache. With the lookup first, the cached node for 12 comes back, its stamp is refreshed, and the other four roots are untouched.

Removing roots from the dictionary is the easy half. The nodes and revision infos below them are shared between roots, so I cannot simply delete the subtree of an evicted root: a surviving one may hold the same directories. Reference counts would solve that, but they would have to be kept right in every place that caches or replaces a node. Rebuilding the node cache and the index from the surviving roots is simpler and correct by construction, because whatever a survivor reaches is kept and the rest goes.

It is tempting to do that rebuild by running SaveSubtree over the survivors, but as far as I know that method also swaps equal children inside the raw children lists. For a root being saved that is fine. Survivors have already been handed out to callers who may be enumerating their children without any lock, and even writing the same element back into a List can break an enumeration in progress. So I write a separate walk, RestoreSubtree, which only reads the trees and fills the caches.

The walk also has to be careful about which RevisionInfo goes back into the index. The indexed object is the one that receives later GUID, owner and type updates, and I should not assume every node holds that same instance. RestoreSubtree therefore takes the entry from a copy of the previous index, not from the node. If the previous index has no entry for a revision, the walk stops there, so an entry removed along with a deleted changeset is probably the only case affected, and it is not brought back. Shared directories are visited once, since a directory whose revision already has a cached node ends the walk.

The map from changeset to root revision needs trimming too. An entry pointing at an evicted root can only lead to a miss, and without any trimming the map would grow for as long as the process runs. I drop the entries whose root is gone and keep the others, and I still call CleanOutOfDate on the deleted changesets, which happens today through Clear.

Small and odd limits deserve a look. With a limit of 1, half is 0, so an overflow empties the cache just as it does now. A negative limit gives zero or a negative number to keep, and the removal loop is bounded at index 0, so everything is removed and nothing throws. Subtrees cached from partial trees are not stored as roots, so an eviction drops them unless a surviving root contains them, while a full clear already drops them all. The comment on SavePartialTree speaks of clearing the cache and the one on Clear says SaveRootTree calls it, so both need new wording.

The remaining users of mRootTrees only need unwrapping. GetRootTrees must still return plain nodes, because the cache validator iterates over them, and it should not stamp anything: listing all roots says nothing about which are in demand and would flatten the ordering. RemoveChangesetTree likewise takes the node out of its entry and then applies the same changeset check as before.

A test should pin the first example, including that 11, 12 and 13 are gone. It should check that a revision found only in an evicted tree is no longer indexed while one shared with a survivor still is, and that a GUID set before the eviction can still be read afterwards for a surviving revision. Another case should save a cached root while over the limit and expect the cached instance and an unchanged tree count. A last one with a limit of 1 should confirm that an overflow leaves only the new root.

@@ -24,8 +24,8 @@
         #region Public methods: IBaseCache implementation
 
         /// <summary>
-        /// Also called from SaveRootTree while the writer lock is held, which works because
-        /// ReaderWriterLock lets the owning thread take the writer lock again.
+        /// Empties the whole cache. Of the changesets recorded as deleted, only the out-of-date
+        /// ones are forgotten.
         /// </summary>
         public void Clear()
         {
@@ -161,9 +161,9 @@
         /// <summary>
         /// Returns the cached root for the same revision id if there is one, otherwise the given
         /// root after caching it. Nothing is cached for a recently deleted changeset, a limit of 0
-        /// or changeset 0. When the stored count already exceeds the limit, the whole cache is
-        /// cleared first: with a limit of 100, the 102nd distinct root finds 101 stored and clears
-        /// them.
+        /// or changeset 0. When a new root finds the stored count already over the limit, the
+        /// least recently used roots are evicted until half the limit is left: with a limit of
+        /// 100, the 102nd distinct root finds 101 stored and only the 50 used last stay.
         /// </summary>
         internal TreeNode SaveRootTree(TreeNode root)
         {
@@ -180,13 +180,19 @@
                 if (root.RevInfo.Changeset == 0)
                     return root;
 
+                CachedRootTree cachedTree;
+                if (mRootTrees.TryGetValue(root.RevInfo.Id, out cachedTree))
+                {
+                    MarkUsed(cachedTree);
+                    return cachedTree.Root;
+                }
+
                 if (mRootTrees.Count > maxCachedTrees)
-                    Clear();
-
-                if (mRootTrees.ContainsKey(root.RevInfo.Id))
-                    return mRootTrees[root.RevInfo.Id];
-
-                mRootTrees.Add(root.RevInfo.Id, root);
+                    EvictRootTrees(maxCachedTrees / 2);
+
+                cachedTree = new CachedRootTree(root);
+                MarkUsed(cachedTree);
+                mRootTrees.Add(root.RevInfo.Id, cachedTree);
 
                 SaveSubtree(root);
 
@@ -196,12 +202,106 @@
             {
                 mLock.ReleaseWriterLock();
             }
+        }
+
+        /// <summary>
+        /// Keeps the given number of most recently used roots, and only the nodes, revisions and
+        /// changeset entries that belong to them. Subtrees saved from partial trees are dropped,
+        /// unless a remaining root contains them.
+        /// </summary>
+        void EvictRootTrees(long treesToKeep)
+        {
+            mLog.DebugFormat(
+                "Evicting least recently used trees from TreeCache for repository {0}", mRepId);
+
+            List<KeyValuePair<long, CachedRootTree>> trees =
+                new List<KeyValuePair<long, CachedRootTree>>(mRootTrees);
+            trees.Sort((x, y) => y.Value.LastUse.CompareTo(x.Value.LastUse));
+
+            for (int i = trees.Count - 1; i >= 0 && i >= treesToKeep; i--)
+                mRootTrees.Remove(trees[i].Key);
+
+            RemoveChangesetsWithoutRoot();
+            RebuildNodesFromRoots();
+
+            mDeletedCsets.CleanOutOfDate();
+        }
+
+        void RemoveChangesetsWithoutRoot()
+        {
+            List<long> csetsToRemove = new List<long>();
+            foreach (KeyValuePair<long, long> csetRoot in mCsetIdRevId)
+            {
+                if (!mRootTrees.ContainsKey(csetRoot.Value))
+                    csetsToRemove.Add(csetRoot.Key);
+            }
+
+            foreach (long csetId in csetsToRemove)
+                mCsetIdRevId.Remove(csetId);
+        }
+
+        void RebuildNodesFromRoots()
+        {
+            Dictionary<long, RevisionInfo> previousIndex =
+                new Dictionary<long, RevisionInfo>(mRevisionIndex);
+
+            mTreeNodesCache.Clear();
+            mRevisionIndex.Clear();
+
+            foreach (CachedRootTree cachedTree in mRootTrees.Values)
+                RestoreSubtree(cachedTree.Root, previousIndex);
+        }
+
+        /// <summary>
+        /// Only reads the tree, because callers may be walking it without any lock. The RevisionInfo
+        /// instances come from the previous index, since those hold the in-place updates.
+        /// </summary>
+        void RestoreSubtree(TreeNode node, Dictionary<long, RevisionInfo> previousIndex)
+        {
+            if (node.RevInfo == null) return;
+
+            long revId = node.RevInfo.Id;
+
+            RevisionInfo info;
+            if (!previousIndex.TryGetValue(revId, out info))
+                return;
+
+            mRevisionIndex[revId] = info;
+
+            if (node.RevInfo.Type != EnumRevisionType.enDirectory)
+            {
+                if (mTreeNodesCache.GetEqualNode(node) == null)
+                    mTreeNodesCache.CacheNode(node);
+                return;
+            }
+
+            if (mTreeNodesCache.GetNodeWithEqualChildren(revId) != null)
+                return;
+
+            mTreeNodesCache.CacheNode(node);
+
+            if (!node.HasChildren)
+                return;
+
+            foreach (TreeNode child in node.Children)
+            {
+                RestoreSubtree(child, previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Safe under the reader lock, because the counter and the stamp are written atomically.
+        /// </summary>
+        void MarkUsed(CachedRootTree cachedTree)
+        {
+            Interlocked.Exchange(
+                ref cachedTree.LastUse, Interlocked.Increment(ref mUseCounter));
         }
 
         /// <summary>
         /// Caches the children of a partial tree without storing the tree itself as a root. Files
         /// are only indexed, and directories are saved as subtrees. Unlike SaveRootTree, it stops
-        /// adding once the root count reaches the limit instead of clearing the cache.
+        /// adding once the root count reaches the limit instead of evicting older trees.
         /// </summary>
         internal void SavePartialTree(TreeNode tree)
         {
@@ -249,7 +349,12 @@
 
             try
             {
-                mRootTrees.TryGetValue(revId, out res);
+                CachedRootTree cachedTree;
+                if (mRootTrees.TryGetValue(revId, out cachedTree))
+                {
+                    MarkUsed(cachedTree);
+                    res = cachedTree.Root;
+                }
             }
             finally
             {
@@ -302,9 +407,9 @@
             mLock.AcquireReaderLock(Timeout.Infinite);
             try
             {
-                foreach (TreeNode root in mRootTrees.Values)
+                foreach (CachedRootTree cachedTree in mRootTrees.Values)
                 {
-                    res.Add(root);
+                    res.Add(cachedTree.Root);
                 }
             }
             finally
@@ -473,9 +578,11 @@
         /// </summary>
         void RemoveChangesetTree(long csetId, long rootRevId)
         {
-            TreeNode tree;
-            if (!mRootTrees.TryGetValue(rootRevId, out tree))
-                return;
+            CachedRootTree cachedTree;
+            if (!mRootTrees.TryGetValue(rootRevId, out cachedTree))
+                return;
+
+            TreeNode tree = cachedTree.Root;
 
             if ((tree.RevInfo == null) || (tree.RevInfo.Changeset != csetId))
                 return;
@@ -646,11 +753,30 @@
             = new Dictionary<long, long>();
 
         /// <summary>
-        /// Maps a root revision id to its root node. Its count is the one compared with the limit
-        /// on cached trees.
-        /// </summary>
-        readonly Dictionary<long, TreeNode> mRootTrees
-            = new Dictionary<long, TreeNode>();
+        /// Maps a root revision id to its root node and last use. Its count is the one compared
+        /// with the limit on cached trees.
+        /// </summary>
+        readonly Dictionary<long, CachedRootTree> mRootTrees
+            = new Dictionary<long, CachedRootTree>();
+
+        /// <summary>
+        /// Source of the LastUse stamps; only MarkUsed advances it.
+        /// </summary>
+        long mUseCounter;
+
+        /// <summary>
+        /// A higher LastUse means a more recent save or lookup of the root.
+        /// </summary>
+        class CachedRootTree
+        {
+            internal readonly TreeNode Root;
+            internal long LastUse;
+
+            internal CachedRootTree(TreeNode root)
+            {
+                Root = root;
+            }
+        }
 
         readonly TreeNodesCache mTreeNodesCache
             = new TreeNodesCache();
